The reward grid keeps reusing old objects after its item prefab is switched. Assigning a different prefab through `ItemPrefab` only changes what future `Instantiate` calls produce. Every instance already made, whether on screen or waiting hidden in the pool, still comes from the old prefab. The next `Init` or scroll hands these to the init callback as if they were the new item, so the callback gets objects of the wrong shape.

Changing the prefab should leave no old-prefab instance in use or in reserve. A list that is showing at that moment should carry on, drawn with the new prefab.

The grid builds its cells from `_itemPrefab`, and only when the pool is empty. `Pop` takes `_pool.Pop()` whenever the stack holds anything, and falls back to `Instantiate(_itemPrefab, transform)` otherwise. `Push` deactivates an instance and stacks it. `PushInstances`, which `Init` calls first, moves every shown instance onto that stack. After the first fill, nearly every cell the grid ever shows therefore comes out of the pool rather than from the prefab.

The `ItemPrefab` setter is a bare `_itemPrefab = value`. Nothing ties the pooled objects, or the ones in `_instances`, to the prefab they were made from. The setter is public, and the reward popup assigns it before calling `Init` with its callback. Once the prefab really changes, the grid keeps serving instances of the previous one.

Here is an example with `_rows` at 2 and `_visibleColumns` at 3. `FillVisibleCells` covers indices from `_firstColumn * _rows` up to `(_firstColumn + _visibleColumns + 1) * _rows`, so a long list at the start of the scroll uses eight instances. Say the grid is filled from prefab A, and then the caller sets prefab B and calls `Init`. `PushInstances` stacks all eight A instances, and the refill pops those same eight. The callback receives eight A objects for indices 0 to 7, and no B object is ever created. Instances of B would only appear if the view needed more than the pool held. Even then, A and B would be mixed.

The cause is that the pool has no notion of which prefab it belongs to. The only point where that can change, short of an inspector edit, is the property setter. I mend it there. When a different prefab is assigned, every instance the grid owns is destroyed, both the shown ones in `_instances` and the hidden ones in `_pool`. Then `Pop` has nothing to offer and instantiates from the new prefab.

I considered recording the prefab the pool was filled from and checking it inside `Pop`. That approach fixes pooled objects but not the ones already on screen. Those would stay old-prefab until the next `Init` or until they scroll out, and the grid would keep reading as if it shows the new prefab. I also considered pushing the shown instances and leaving the pool alone. That is the present bug moved one step along.

Destroying in the setter fixes both sets at the moment the caller asks for the change, and it costs nothing when the prefab is the same. The setter returns early when `value == _itemPrefab`. That matters for the popup, which assigns the same prefab each time it probably opens. Its pool keeps working exactly as now.

After the old instances are gone, the grid still has to behave sensibly if it is showing a list. `_initItem` is non-null only between `Init` and `PushInstances`, so I use it as the sign that a list is live. In that case the setter calls `FillVisibleCells`. `_instances` is empty at that point, so every index from `first` to `end` gets a freshly made B instance and a call to the callback. `_firstColumn` is kept, so the view does not jump. A callback that returns false still sends its instance to the pool, which now holds only B objects.

The one new hazard is a null prefab. Refilling with a null prefab would make `Instantiate(null, ...)` throw, either in the setter or on the next scroll through `OnScrolled`. For null I leave the grid as `PushInstances` leaves it: `_initItem` and `_itemCount` are cleared, and nothing shows until the next `Init`. That keeps `OnScrolled` returning early instead of refilling from nothing. Assigning null while nothing is showing simply empties the pool.

The destruction itself goes into a small private method placed next to `PushInstances`, because it is its destructive counterpart. It walks `_instances.Values` and destroys each one, clears the dictionary, then pops the stack until it is empty, destroying as it goes. Unity's `Destroy` is deferred to the end of the frame, but the objects are already out of both collections, so nothing can hand them out again. Pooled ones are inactive anyway. A refill in the same call does not touch them, because `Pop` sees an empty stack and instantiates.

Nothing else in the grid needs to change. `Init`, `PushInstances`, `FillVisibleCells`, `Pop` and `Push` keep their current behaviour. The getter still returns the field, and a caller that never changes the prefab sees no difference. Two comments do need mending. The class summary says the grid holds instances of its item prefab, and that now needs the note that switching the prefab replaces them. The property summary should say what assigning a different prefab does to a list that is showing.

A test should fill a grid from one prefab, assign a second, and call `Init` again. It should then check that every active child carries the second prefab's component and that no object of the first remains after a frame. A second case assigns the new prefab while a list is showing and checks that the visible cells are rebuilt at the same `_firstColumn` without another `Init`. A third assigns the same prefab again and checks that the pooled instances are reused, so the instance count under the transform does not grow.

One edge case remains. An inspector edit of `_itemPrefab` at play time bypasses the setter, so the pool would again hold the old prefab. That is editor-only and outside what callers do through the property, so I leave it alone. The setter is the path the program uses.

@@ -10,7 +10,8 @@
     /// and scroll sideways with the ScrollRect; it holds instances of its item prefab only for the
     /// columns in view and hands them to other cells as the list scrolls. Each instance learns its
     /// cell through the init callback, which returns false for an index it has nothing for (the
-    /// instance then goes back unused).
+    /// instance then goes back unused). Setting another prefab throws away every instance made
+    /// from the old one, shown or held back, so no cell is ever drawn with a stale prefab.
     /// </summary>
     public class RecyclerGridLayoutGroup : MonoBehaviour
     {
@@ -27,12 +28,33 @@
         private Stack<GameObject> _pool = new Stack<GameObject>();
 
         /// <summary>
-        /// The prefab that the instances are made from.
+        /// The prefab that the instances are made from. Assigning a different prefab destroys all
+        /// instances of the previous one; a list that is showing is filled again from the new
+        /// prefab, or, when the new prefab is null, the grid shows nothing until the next Init.
         /// </summary>
         public GameObject ItemPrefab
         {
             get { return _itemPrefab; }
-            set { _itemPrefab = value; }
+            set
+            {
+                if (value == _itemPrefab)
+                {
+                    return;
+                }
+
+                _itemPrefab = value;
+                DestroyInstances();
+
+                if (_itemPrefab == null)
+                {
+                    _initItem = null;
+                    _itemCount = 0;
+                }
+                else if (_initItem != null)
+                {
+                    FillVisibleCells();
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +86,23 @@
             _itemCount = 0;
         }
 
+        /// <summary>
+        /// Destroys every instance, shown or held back, because they no longer match the prefab.
+        /// </summary>
+        private void DestroyInstances()
+        {
+            foreach (GameObject instance in _instances.Values)
+            {
+                Destroy(instance);
+            }
+            _instances.Clear();
+
+            while (_pool.Count > 0)
+            {
+                Destroy(_pool.Pop());
+            }
+        }
+
         private void Awake()
         {
             _scrollRect.onValueChanged.AddListener(OnScrolled);
